When two field region groups in a shapefile have the same group name but different group ids, only the first one is offered for import. The plots of the other group cannot be reached, and nothing tells the user that a group is missing.

Every group in the file should be selectable. Where a name is shared, each entry should read as the name followed by its id in parentheses, so the user can tell them apart. A group without an id keeps its plain name, and names that belong to one id must look exactly as they do now, in the same order.

ReadFile fills FieldRegionGroupNameAndIds by walking the records and calling TryAdd with the group's name as key and its id as value. TryAdd does nothing when the key is already there, so the first id seen for a name wins and any later id with that name is dropped. The comment beside the call says as much. Groups, however, are told apart by their id, so two ids under one name are two real groups, and the list hides one of them.

Take a file whose records carry name North with id 1, name North with id 2, and name South with id 3. The present loop yields two entries, North to 1 and South to 3. Group 2 has no key, so whoever picks from this dictionary cannot get to it. With the new lines the same file yields three entries: North (1) to 1, North (2) to 2, and South to 3. The group count in the log message also goes from two to three, which is the more honest number.

The dictionary's shape has to stay as it is. The view model takes its choices from Keys and later looks the chosen text up in the same dictionary to get the id. As long as the keys are unique and the values are the untouched ids, both of those lines keep working. Turning the dictionary around, with ids as keys, would solve the collision more directly, but it would break that lookup and put ids in front of the user. So I make the key text unambiguous and leave the type alone.

I qualify every entry that shares its name, not just the second one onwards. Keeping North for the first and adding North (2) for the next would preserve one more existing key, but the user would then see a bare North without knowing which group it is. The cost is that the bare name stops being a key when it is shared. The view model picks from the current keys, so that should be harmless, though any place that remembers a chosen name between files still has to be checked.

To know whether a name is shared, I need all the pairs before I label any of them, so the work splits in two. First I collect the distinct pairs of name and id in file order, then a helper counts the pairs per name and builds the dictionary. Working on pairs rather than on ids alone matters for one existing behaviour: an id that appears under two different names gives two entries today, and it still does. Names with a single id take the plain path, so their text and their relative order do not move.

Files with fewer group fields come out unchanged. When a single attribute serves as both name and id, the two texts are equal, so no name can have two ids. When there is no group attribute, GetGroupId returns the empty text for every record and the name is the file name, so the distinct pairs collapse to one entry, as now.

Two awkward inputs need care. A record may have a name but no id, and if that name is shared the label would end in empty parentheses. At most one distinct pair per name can lack an id, so that one can safely keep the plain name. The other is a file that already uses the qualified text as a name: North with ids 1 and 2, plus a group really called North (2) with id 9. Here the helper appends the id again until the text is free, giving North (2) (2) for id 2 and leaving North (2) to id 9. Each pass lengthens the text, so the loop ends. An empty name that is shared gets just the parenthesised id, without a leading space.

A test should pin the North and South example with its exact keys, values and order, and the clash with the real North (2), placed both before and after the shared pair. It should also cover a shared name where one record has no id, an id that appears under two names, and a file without group attributes, which must still list one entry named after the file.

@@ -4,7 +4,8 @@
  * the group's span of ranges and rows. Import writes each of the group's records into a map
  * storage as a plot. ReadFile must run first, because both steps read the shapefile and field
  * names it leaves in the instance fields. Groups are told apart by the trimmed text of the group
- * id attribute.
+ * id attribute. Names are only for picking a group, so a name that several ids share is listed
+ * once per id, with the id added to the text.
  */
 using System.Globalization;
 using System.IO;
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// The field region groups of the file read last: display name to group id.
+    /// The field region groups of the file read last: display name to group id. A name that
+    /// belongs to several ids appears once for each, as "name (id)".
     /// </summary>
     public IReadOnlyDictionary<string, string> FieldRegionGroupNameAndIds { get; private set; } = new Dictionary<string, string>();
 
@@ -69,17 +71,13 @@
         _groupNameField ??= _groupIdField;
         _shapeFile = shapeFile;
 
-        var groups = new Dictionary<string, string>();
-        foreach (var record in shapeFile.Records)
-        {
-            var id = GetGroupId(record);
-            // A file without groups is one group, named after the file.
-            var name = _groupNameField is null ? filePath.NameWithoutExtension : Text(record, _groupNameField);
-            // TryAdd keeps the first id seen for a name, so two ids that share a display name show
-            // as one entry. With no group fields, every record adds the file name with the empty
-            // id, which makes one group.
-            groups.TryAdd(name, id);
-        }
+        // A file without groups is one group, named after the file: every record gives the file
+        // name with the empty id, which leaves one distinct pair.
+        var nameAndIds = shapeFile.Records
+            .Select(r => (Name: _groupNameField is null ? filePath.NameWithoutExtension : Text(r, _groupNameField), Id: GetGroupId(r)))
+            .Distinct()
+            .ToList();
+        var groups = LabelGroups(nameAndIds);
 
         FieldRegionGroupNameAndIds = groups;
         _logger.LogInformation("Read {Count} shapes in {Groups} groups from {File}", shapeFile.Records.Count, groups.Count, filePath);
@@ -192,6 +190,34 @@
     private string GetGroupId(ShapeRecord record) => _groupIdField is null ? string.Empty : Text(record, _groupIdField);
 
     /// <summary>
+    /// Maps a unique display name to the id of each distinct name and id pair, in the given order.
+    /// </summary>
+    private static Dictionary<string, string> LabelGroups(IReadOnlyCollection<(string Name, string Id)> nameAndIds)
+    {
+        var idsPerName = nameAndIds.GroupBy(g => g.Name).ToDictionary(g => g.Key, g => g.Count());
+        var groups = new Dictionary<string, string>();
+        foreach (var (name, id) in nameAndIds)
+        {
+            var label = name;
+            // At most one pair per name has no id, so that one can keep the plain name.
+            if (idsPerName[name] > 1 && id.Length > 0)
+            {
+                // Example: "North" with ids 1 and 2 gives "North (1)" and "North (2)". The id is
+                // added again while the text is taken, also by a name that comes later in the file.
+                do
+                {
+                    label = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", label, id).TrimStart();
+                }
+                while (idsPerName.ContainsKey(label) || groups.ContainsKey(label));
+            }
+
+            groups.Add(label, id);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
     /// A value that Convert.ToInt32 can't read with the invariant culture throws and stops the
     /// extract or the import.
     /// </summary>
